Once LightweightCache is full, it throws entries out purely in the order they were stored. A value that is looked up constantly is discarded just as readily as one nobody has touched. Removing a key does not help either: the next store can still discard a live entry while the freed place stays empty.

A full cache should give up whatever has gone unused longest, counting both lookups that hit and repeated stores of a present key as use. Places freed by removal should be filled first. Clearing must not interleave with other operations. Repeated stores still keep the first value.

The cache picks the place for a new entry with a single counter, _nextEntryPosition. Every store of a new key takes the current value, increments it, and goes back to 1 when it reaches _entries.Length. If the position it lands on holds an entry with Exists set, that entry is unlinked from its chain and lost. Nothing about how the entry has been used enters into that decision, so this is strictly first in, first out.

That is a poor fit for a cache, because the entries worth keeping are the ones that get asked for. A lookup that hits simply returns storedEntry.Value and leaves no trace. A popular entry therefore lives for exactly as many new stores as an entry that is never read again, and whoever depends on it has to produce it anew each time the counter comes round.

Take a cache of size 3 and store A, B and C, which land on positions 1, 2 and 3, with the counter back at 1. Now look up A and store D. Under the present lines D takes position 1, so A, the only entry anyone has read, is evicted, and the next lookup of A misses. What I want is for D to replace B, which is then the entry left alone longest.

Removal has a related weakness. RemoveCachedValue clears Exists on the position but never tells the counter. With A, B and C stored and B removed, position 2 is free, yet the counter still says 1. Storing D evicts A while position 2 sits empty. The cache ends up holding two entries when it has room for three, and it loses a live one for no reason.

Both problems come from the same cause, namely that the choice of position ignores the state of the positions, so I want one structure that answers both. I keep all positions from 1 to the cache size in a doubly linked ring ordered from stalest to freshest. A store always takes the stalest position. A use moves a position to the fresh end, and a removal moves it to the stale end. Free positions then gather where the next store looks, and no separate free list is needed.

Position 0 is already reserved as the end-of-chain mark, so it can serve as the point where the ring closes. The Newer link of element 0 is the stalest position and its Older link is the freshest. With that element in place, detaching and inserting need no special cases for the ends. Even with a single entry the arithmetic works: detaching position 1 leaves element 0 pointing at itself, and inserting it again restores both links to 1.

I considered stamping each entry with a growing use number and searching for the smallest at eviction. That is less code, but every store into a full cache would then scan all entries under the lock, which defeats the purpose of a structure whose stores otherwise touch only short chains. I also considered a second-chance scheme, where a hit sets a flag and the counter skips flagged positions once. It would fit the existing counter, but it only approximates recency, a store can still sweep many positions, and it does nothing for places freed by removal unless more is added.

The links could live inside CacheEntry, but a store overwrites the entry at the position it reuses, and the ring links would have to be copied across each time. Forgetting that once would corrupt the order silently. A separate array of small RecencyLink structs avoids the hazard, since writing an entry leaves its place in the ring alone. The cost is two integers per position, plus one spare element, and I accept that.

The initial ring matters too. It starts with position 1 as the stalest, then 2, and so on up to the last, so an unused cache fills in the same order as the counter does. With no lookups, repeated stores or removals, every new store goes to the fresh end and the eviction order comes out as it is today: A, B, C, D in a size 3 cache still drops A. Only actual use or a removal changes the outcome.

Storing a key that is already present needs a decision. Today it returns at once, and the documented promise is that the first value stays. I keep that promise but count the store as a use, because a caller offering the key again is showing interest in it just as a lookup does. So with A, B and C stored, storing A again with another value and then storing D drops B, and A still returns its original value. The comments that say nothing at all happens in this case have to be corrected.

For the removal example, the ring reads 1, 2, 3 from stalest to freshest after three stores. Removing B moves position 2 to the front, giving 2, 1, 3. Storing D takes position 2, finds Exists false, so unlinks nothing, and A, C and D are all present. In the lookup example the hit on A changes 1, 2, 3 to 2, 3, 1, and D takes position 2 from B. Inside the removal loop it is safe to move the position as soon as the match is handled, because the walk follows chain links and the move only touches recency links.

Clear needs attention as well. It currently replaces its two arrays without taking the lock, which already lets it fall in the middle of another operation. With a third array that has to agree with the others, that becomes harder to tolerate: a store could read its position from the old ring and move it in the new one. I take the lock for the whole reset and build a new ring there. Filling then starts again at position 1 instead of resuming at the old counter, which no caller can tell apart, since every position is empty.

Lookups now write on a hit, which is the price of tracking use. It is a fixed handful of integer assignments, and the return already sits inside the lock, so no additional locking is needed. Misses leave the order alone. One limit remains: a long run of keys that are each stored once still flushes the cache, exactly as it does now. Guarding against that would need a more elaborate policy, and I see nothing here that calls for it.

Tests should pin the outcomes and leave the links alone. With size 3, they should check that a looked-up entry outlives an untouched older one, that storing a present key protects it without changing its value, and that a store after a removal evicts nothing. Removing two keys and storing two new ones should leave the third in place. Plain stores should still evict the oldest first, a cache of size 1 should hold just the latest new key, and a cleared cache should accept a full set of entries again and evict in the right order afterwards. Forcing all keys into one hash slot is worth a variant, so that chain unlinking and recency moves are exercised together.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed number of key/value pairs in a hash table built from two arrays. Each hash slot
  * holds the position of its chain's head in the entry array, and entries link to the next one by
- * position, with 0 meaning end of chain. Stores reuse entry positions in round-robin order, so
- * once every position has been filled, the entry at the position being reused is unlinked and
- * overwritten. Stores, lookups and removals walk the chain for the key's slot under one lock.
+ * position, with 0 meaning end of chain. A separate ring of links orders all entry positions by
+ * how recently they were used. Stores take the stalest position, so free positions are filled
+ * first, and once there are none, the least recently used entry is unlinked and overwritten.
+ * Stores, lookups and removals walk the chain for the key's slot under one lock, which clearing
+ * takes as well.
  */
 namespace nCrunch.TestRuntime.DotNetCore
 {
@@ -20,10 +22,12 @@
         private CacheEntry[] _entries;
         private readonly object _lockHandle = new object();
         /// <summary>
-        /// Next position to fill, cycling from 1 to cacheSize. With cacheSize 3, stores use
-        /// positions 1, 2 and 3, then 1 again.
-        /// </summary>
-        private int _nextEntryPosition = 1;
+        /// Links all entry positions into a ring, ordered by use. Element 0 is where the ring closes:
+        /// its Newer link gives the stalest position, which the next store takes, and its Older link
+        /// gives the most recently used one. Kept apart from _entries, so overwriting an entry leaves
+        /// its place in the ring alone.
+        /// </summary>
+        private RecencyLink[] _recencyLinks;
 
         /// <summary>
         /// cacheSize must be at least 1. With 0 the slot array is empty, and the modulus in each
@@ -33,6 +37,7 @@
         {
             _entryPositionsByHashSlot = new int[cacheSize];
             _entries = new CacheEntry[cacheSize + 1];
+            _recencyLinks = createRecencyRing(_entries.Length);
         }
 
         public void RemoveCachedValue(TKey key)
@@ -64,6 +69,10 @@
                         // Clearing Exists stops a later store that reuses this position from
                         // unlinking the entry a second time.
                         _entries[entryPositionInCache].Exists = false;
+
+                        // The next store fills the freed position, rather than evicting a live entry
+                        // while this one stays empty.
+                        moveToStaleEnd(entryPositionInCache);
                     }
 
                     lastEntryPositionInCache = entryPositionInCache;
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// The supplied hash code must match the one used when the key was stored, or the search
-        /// walks another slot's chain.
+        /// walks another slot's chain. A hit makes the entry the most recently used one, so it is the
+        /// last in line for eviction.
         /// </summary>
         public TValue TryGetCachedValue(TKey key, int keyHashCode)
         {
@@ -93,7 +103,10 @@
                     var storedEntry = _entries[entryPositionInCache];
 
                     if (storedEntry.Key.Equals(key))
+                    {
+                        moveToFreshEnd(entryPositionInCache);
                         return storedEntry.Value;
+                    }
 
                     entryPositionInCache = storedEntry.NextEntryPosition;
                 }
@@ -110,8 +123,9 @@
         }
 
         /// <summary>
-        /// A key that is already present keeps its first value, and storing it again changes
-        /// nothing.
+        /// A key that is already present keeps its first value, and storing it again only counts as
+        /// a use of its entry. A new key takes a free position if there is one, and otherwise
+        /// replaces the least recently used entry.
         /// </summary>
         public void StoreCachedValue(TKey key, TValue value, int keyHashCode)
         {
@@ -127,7 +141,7 @@
 
             lock (_lockHandle)
             {
-                // Check if the value already exists, do nothing if it does.
+                // Check if the value already exists, keep it if it does.
 
                 var entryPositionInCache = _entryPositionsByHashSlot[keyHashSlot];
                 while (entryPositionInCache > 0)
@@ -136,7 +150,8 @@
 
                     if (storedEntry.Key.Equals(key))
                     {
-                        // Entry already exists, nothing to do...
+                        // Entry already exists, so only its place in the order of use changes.
+                        moveToFreshEnd(entryPositionInCache);
                         return;
                     }
 
@@ -145,17 +160,15 @@
 
                 // Store the entry at the beginning of the chain
 
-                var entryPosition = _nextEntryPosition;
+                var entryPosition = _recencyLinks[0].Newer;
                 var existingEntry = _entries[entryPosition];
 
-                // Positions never filled are default structs with Exists false, so only a live
-                // entry that is being evicted gets unlinked from its chain.
+                // Positions never filled are default structs with Exists false, and removal clears
+                // it, so only a live entry that is being evicted gets unlinked from its chain.
                 if (existingEntry.Exists)
                     unlinkFromHashIndex(existingEntry);
 
-                _nextEntryPosition++;
-                if (_nextEntryPosition >= _entries.Length)
-                    _nextEntryPosition = 1;
+                moveToFreshEnd(entryPosition);
 
                 // The new entry becomes the chain head and points at the previous head, or at 0 if
                 // the slot was empty.
@@ -198,10 +211,72 @@
 
         public void Clear()
         {
-            // Fresh zeroed arrays drop every entry. _nextEntryPosition is kept, so filling resumes
-            // from its current position.
-            _entryPositionsByHashSlot = new int[_entryPositionsByHashSlot.Length];
-            _entries = new CacheEntry[_entries.Length];
+            // The three arrays must always agree with each other, so they are replaced together
+            // under the lock. Fresh zeroed arrays drop every entry, and the new ring makes filling
+            // start from position 1 again.
+            lock (_lockHandle)
+            {
+                _entryPositionsByHashSlot = new int[_entryPositionsByHashSlot.Length];
+                _entries = new CacheEntry[_entries.Length];
+                _recencyLinks = createRecencyRing(_entries.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ring for an empty cache, with position 1 as the stalest. With length 4, the
+        /// Newer links lead from 0 to 1, 2, 3 and back to 0, so stores fill positions 1, 2 and 3 in
+        /// that order.
+        /// </summary>
+        private static RecencyLink[] createRecencyRing(int length)
+        {
+            var links = new RecencyLink[length];
+
+            for (var position = 0; position < length; position++)
+            {
+                links[position].Older = position == 0 ? length - 1 : position - 1;
+                links[position].Newer = position == length - 1 ? 0 : position + 1;
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Makes the position the last in line for reuse. The lock must be held.
+        /// </summary>
+        private void moveToFreshEnd(int entryPosition)
+        {
+            detachFromRecencyRing(entryPosition);
+            insertIntoRecencyRing(entryPosition, _recencyLinks[0].Older, 0);
+        }
+
+        /// <summary>
+        /// Makes the position the one that the next store takes. The lock must be held.
+        /// </summary>
+        private void moveToStaleEnd(int entryPosition)
+        {
+            detachFromRecencyRing(entryPosition);
+            insertIntoRecencyRing(entryPosition, 0, _recencyLinks[0].Newer);
+        }
+
+        private void detachFromRecencyRing(int entryPosition)
+        {
+            var link = _recencyLinks[entryPosition];
+
+            _recencyLinks[link.Older].Newer = link.Newer;
+            _recencyLinks[link.Newer].Older = link.Older;
+        }
+
+        /// <summary>
+        /// Places a detached position between two neighbours. Either neighbour can be 0, and both
+        /// are when the cache has a single position.
+        /// </summary>
+        private void insertIntoRecencyRing(int entryPosition, int olderPosition, int newerPosition)
+        {
+            _recencyLinks[entryPosition].Older = olderPosition;
+            _recencyLinks[entryPosition].Newer = newerPosition;
+
+            _recencyLinks[olderPosition].Newer = entryPosition;
+            _recencyLinks[newerPosition].Older = entryPosition;
         }
 
         private struct CacheEntry
@@ -215,5 +290,15 @@
             /// </summary>
             public int HashSlot;
         }
+
+        /// <summary>
+        /// The neighbours of an entry position in the order of use, with 0 meaning that the position
+        /// is at that end of the order.
+        /// </summary>
+        private struct RecencyLink
+        {
+            public int Older;
+            public int Newer;
+        }
     }
 }
